Reading and assigning an operation's input part mixes two jobs: getting the stored product id in or out of the operation record, and turning that id into a product instance. The read path also carries a check for a missing operation that can never take effect. Make this code simpler, with the stored-id access kept apart from the conversion. Results, stored values and serialized output must stay as they are.

The Part getter opens a read scope, pulls the product id out of InputProduct.Part, and then runs a three-way branch: Null id gives null, null Operation gives null, anything else gives a new ProductInstance. The second branch is dead. The id comes from this.ObjectId, and that property returns Operation.ObjectId, so a null Operation already fails with a NullReferenceException on the first statement. The check suggests a safe fallback that does not exist, and anyone reading the getter has to work that out again. The setter has its own untidiness: it seeds a local with the Null id, overwrites it if value is not null, and only then writes.

I want the record access in one private property, PartId, whose getter and setter do nothing but Use and UseForWrite on InputProduct.Part. Part then becomes a plain translation between an id and an instance, with one conditional in each direction. I could flatten the branches in place and stop there, but each accessor would still mix a database scope with the conversion. I also considered a general helper that takes the field access as a delegate. That means committing to the delegate types that Use and UseForWrite accept, which I would have to check first, and it hides very simple lambdas behind another layer.

Take a stored id that is Null: today IsNull is true and Part returns null, and with the conditional it still returns null. Take a stored id that points at a product: today both checks fall through to new ProductInstance(Operation.ParentContainer, productId), and the same constructor call with the same arguments remains. Assigning null to Part writes ObjectId<Product>.Null both ways, and assigning an instance writes its ObjectId both ways. In the setter, value.ObjectId is still evaluated before the write scope opens, so nothing new happens inside that scope.

The edge case worth care is the null Operation. Dropping the check changes no outcome, because PartId goes through this.ObjectId exactly as the getter does now, and the exception arises at the same dereference. OperationInstance builds this object with new OperationProduct(this), so on that path the operation is always present anyway. PartId must also stay out of the serialized contract: it is private and carries no DataMember attribute, so the serializer ignores it. I read the id into a local before testing it, so that one read of Part still opens one read scope for the id instead of two.

No caller has to change, since Part keeps its type, its accessors and its habit of building a fresh instance on each read. The existing comments on the Null id remain true. A test should pin down that Part is null when the stored id is Null, that assigning an instance and reading back gives an instance with the same ObjectId, that two reads give distinct objects, and that assigning null afterwards clears the stored id. Such a test probably needs a live drawing database, because both directions go through the operation's record.

@@ -44,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// The product id stored on InputProduct.Part, or the Null id when no part is set. Part
+        /// translates between this id and a ProductInstance.
+        /// </summary>
+        private ObjectId<Product> PartId
+        {
+            get
+            {
+                return this.ObjectId.Use(operation => operation.InputProduct.Part);
+            }
+            set
+            {
+                this.ObjectId.UseForWrite(operation => operation.InputProduct.Part = value);
+            }
+        }
+
         public OperationProduct(OperationInstance operation)
         {
             // A null operation is rejected here because every property reaches the database
@@ -69,21 +85,13 @@
                 // A Null product id on InputProduct.Part yields null. Otherwise a new
                 // ProductInstance is built in the operation's container on each read, so two reads
                 // return distinct objects.
-                ObjectId<Product> productId = this.ObjectId.Use(operation => operation.InputProduct.Part);
-                if (productId.IsNull)
-                    return null;
-                else if (Operation == null)
-                    return null;
-                else
-                    return new ProductInstance(Operation.ParentContainer, productId);
+                ObjectId<Product> productId = PartId;
+                return productId.IsNull ? null : new ProductInstance(Operation.ParentContainer, productId);
             }
             set
             {
                 // Assigning null stores the Null id, which clears the input part.
-                ObjectId<Product> productId = ObjectId<Product>.Null;
-                if (value != null)
-                    productId = value.ObjectId;
-                this.ObjectId.UseForWrite(operation => operation.InputProduct.Part = productId);
+                PartId = value == null ? ObjectId<Product>.Null : value.ObjectId;
             }
         }
 
